The cab window snaps between fully open and fully closed in a single frame, although each truck has a crank handle and a window speed set up. The engine and cabin sound jumps with it, so opening the window feels like flipping a switch. The window should glide, with the handle turning, the mix following the glass, and the window sound stopping on arrival. First placement after loading stays instant and silent, and asking for the position it already has makes no sound. Saves made mid-travel must record where the window is heading. Trucks without a mixer need this too.

OperateCabWindow handles every non-zero request the same way: it writes the up or down limit straight into MyCabWindow.localPosition, calls ApplyCabWindowSettings once, and for a move down also reapplies the windscreen property block. There is no in-between state. The glass is at one limit in one frame and at the other in the next.

The pieces for a real movement are already declared. Awake gives myCabWindowHandleRotSpeed 100 or 150 and ReqdWindowSpeed 1.7 or 3.5, and there is a myCabWindowHandle transform beside them. Neither OperateCabWindow nor ApplyCabWindowSettings uses any of the three, so the cause is simply that the travel is missing and the request handler does the whole job itself.

ApplyCabWindowSettings is in fact well prepared for a moving window. Each of its values is derived from where the glass sits between the two limits, through InverseLerp on the current y. It only ever sees 0 or 1 because the window never stands anywhere else. If I call it for every position on the way, the cutoffs, the idle volumes and the hiss slide along with no new formulas. I work that fraction out once per call, since the same expression stands there eight times.

The one part that cannot run per step is the opening of that method, where WindowClosingTime is counted and CabWindowSound is started. Called every frame it would restart the clip every frame. The sound therefore belongs to the request. The counter's purpose, keeping the first setting after Awake silent, becomes a plain flag named cabWindowPlaced. That first request also places the glass directly, because it is probably a restore of saved state and nobody should watch a window crank itself open on loading.

For the motion I treat ReqdWindowSpeed as a share of the remaining gap per second. Read as local units per second, 1.7 would cross a window with limits of -0.4 and 0 in about a quarter of a second, and the duration would differ with each truck's limits. As a share, the time to get within one percent of the full travel depends on the speed and the frame length, not on the limits. At 1.7 with 0.02 s frames that is roughly 2.7 seconds, and at 3.5 about 1.3.

The run yields null, so it resumes every frame, and I note that in the comment at the top because the statement about GetMyWait no longer covers every animation. Time.deltaTime measures one frame. After a timed wait that spans two frames it would count only the last one, and the speed would drift with the frame rate. Lerp clamps its factor, so a long hitch lands on the target and never beyond it.

Take limits of -0.4 down and 0 up, a closed window and a request of 2 at speed 1.7. Today y is -0.4 at once and cutoffFreq drops from 20000 to 18000 in the same call. With the travel, the first 0.02 s frame covers 3.4 percent of the gap: y becomes -0.0136, the fraction is 0.966 and cutoffFreq is about 19932. The highThreshold value stays at 0.85 until the fraction falls below 0.75, exactly as its own range says.

Saving needs care. The input controller stores GetCabWindowYPos in the truck's record and later asks for 1 when that number is not 0, otherwise for 2. In the example above, reading the raw y after the first frame gives about -0.386, so a window the driver has just opened would come back closed. While a run is active the method therefore answers for cabWindowTargetY, which gives 0 here. That matches what it returns today right after the same request.

The same comparison with exactly 0 decides how the travel ends. Easing only approaches its target, and stopping at -0.396 would be saved as a closed window. So once the gap is within one percent of the travel, the glass is put on the exact limit and the mix is applied for that spot. The run always yields before it can finish, so its final clearing of cabWindowRun cannot be overwritten by the assignment from StartCoroutine.

Requests during a travel fall into two cases. The opposite direction stops the run and starts another from the current height, with the sound from the beginning. The same direction leaves the run alone, so hammering the button neither restarts the clip nor changes the timing. A request for the position the glass already rests at plays no sound, but still applies the settings, because the mixer is probably shared and a driver climbing back in needs this truck's values.

A request of 0 still only applies the outside values. I let a running travel continue then, because today the window has already arrived by the time the driver gets out. The outside method should write none of the three mixer parameters the window writes, and I record that beside it since the two can now overlap. If the truck is switched off halfway, its coroutine dies with it, so OnDisable finishes the move directly. A request to a truck that is not active, or whose component is disabled, places the glass without a run.

The mixer and the engine sound script are assigned only when iAmStaying is false. In the other case ApplyCabWindowSettings fails at its first SetFloat today, after the glass has already been moved. Inside a coroutine the same failure would be worse: it would end the run on its first step and leave the window nearly shut. The method is purely about sound, so it returns early without a mixer and the glass and handle travel as usual.

The handle turns at a steady rate around a local axis that defaults to Z, exposed in the inspector because models may differ. I treat the handle as optional: nothing in the window code reads it today, so some trucks may have left it empty without anyone noticing. The low-pass filters on the cabin and tail lights are fetched once and kept, since a lookup that used to happen once per press would otherwise happen every frame of the travel.

A test should pin the first request as instant and silent, and a second, opposite one as strictly between the limits after one frame and exactly on the limit at the end with the sound stopped. It should read GetCabWindowYPos in mid-travel for both directions, expecting 0 when opening and -0.4 when closing with the limits above. Reversing halfway, deactivating the truck halfway, a missing handle and a missing mixer each deserve a case. The clip itself needs a listen in the game: one shorter than the travel falls silent before the glass arrives.

@@ -4,8 +4,9 @@
  * audio mixer, the hand brake lever, and the secondary cameras. Awake makes this truck's own copy
  * of its status record, copies saved values into it, gathers sibling components, sets speeds and
  * volumes by VForestConstants.iAmStaying, and passes the record to the attachments script.
- * Animations run as coroutines that poll through VForestConstants.GetMyWait and share fields such
- * as wiperProgression, WiperOperateStatus and the blinker flag arrays. Several methods write
+ * Most animations run as coroutines that poll through VForestConstants.GetMyWait and share fields
+ * such as wiperProgression, WiperOperateStatus and the blinker flag arrays. The cab window travels
+ * in a coroutine of its own that steps every frame and updates the sound mix as it goes. Several methods write
  * parameters to the same mixer, which Awake assigns only when iAmStaying is false.
  */
 using System.Collections;
@@ -172,20 +173,55 @@
     private RealisticEngineSound res2SoundMangScript;
     [SerializeField]
     private Transform MyCabWindow;
+    /// <summary>
+    /// Crank handle that turns while the window travels. It may be left empty on trucks without
+    /// one.
+    /// </summary>
     [SerializeField]
     private Transform myCabWindowHandle;
+    /// <summary>
+    /// Local axis the handle turns around. Opening the window turns it forwards and closing turns
+    /// it backwards, so a negative axis swaps the two.
+    /// </summary>
+    [SerializeField]
+    private Vector3 myCabWindowHandleAxis = Vector3.forward;
+    /// <summary>
+    /// Degrees the handle turns per second while the window travels; set in Awake.
+    /// </summary>
     [SerializeField]
     private float myCabWindowHandleRotSpeed;
     [SerializeField]
     private float MyWindowMaxUpPos, MyWindowMaxDownPos;
+    /// <summary>
+    /// Starts with each window travel and is stopped when the window arrives.
+    /// </summary>
     [SerializeField]
     private AudioSource CabWindowSound;
     /// <summary>
-    /// Counts calls to ApplyCabWindowSettings. The window sound plays from the second call on, so
-    /// the first setting after Awake makes no sound.
-    /// </summary>
-    private int WindowClosingTime;
+    /// False until the first window request after Awake. That request places the window directly
+    /// and makes no sound; later ones let it travel.
+    /// </summary>
+    private bool cabWindowPlaced;
+    /// <summary>
+    /// Share of the remaining gap the window covers per second; set in Awake.
+    /// </summary>
     private float ReqdWindowSpeed;
+    /// <summary>
+    /// The window counts as arrived once the gap left is this share of its full travel.
+    /// </summary>
+    private const float CabWindowArrivalShare = 0.01f;
+    /// <summary>
+    /// Local y the window was last sent to, either the up or the down limit.
+    /// </summary>
+    private float cabWindowTargetY;
+    /// <summary>
+    /// The running window coroutine, or null while the window is at rest.
+    /// </summary>
+    private Coroutine cabWindowRun;
+    /// <summary>
+    /// Filters of the cabin and tail lights, gathered the first time the window mix is applied.
+    /// </summary>
+    private AudioLowPassFilter[] cabWindowLowPassFilters;
 
     [Header("Indicators-Vipers-HandBrake Levers")]
     [SerializeField]
@@ -244,6 +280,8 @@
         MirrorsRotSpeed = VForestConstants.iAmStaying ? 60 : 40;
         DriverSeatSpeed = VForestConstants.iAmStaying ? 1 : 0.5f;
         myCabWindowHandleRotSpeed = VForestConstants.iAmStaying ? 150 : 100;
+        // Not local units but a share of the gap left, e.g. 1.7 over a 0.02 s frame covers 3.4
+        // percent of it. The travel time is therefore the same whatever the window limits are.
         ReqdWindowSpeed = VForestConstants.iAmStaying ? 3.5f : 1.7f;
         // The first reverse light must carry an AudioSource.
         reverseLights[0].GetComponent<AudioSource>().volume = VForestConstants.iAmStaying ? 0.6f : 0.3f;
@@ -257,6 +295,8 @@
         // Both names now refer to one array until an On...Active method assigns a new one.
         blinkersActive = currBlinkersStatus;
         activeVehicleInStart = true;
+        // Only this branch assigns the mixer and the engine sound script. Without them the cab
+        // window still travels, but ApplyCabWindowSettings has nothing to write to and returns.
         if (VForestConstants.iAmStaying == false)
         {
             // Finds the engine sound component by a fixed child path (7, 5, 3), so the prefab
@@ -299,6 +339,20 @@
             }
         }
         Destroy(myTruckRecordFile);
+    }
+    /// <summary>
+    /// Deactivating the truck ends its coroutines, so a window still travelling is put at its
+    /// destination here and does not stay halfway.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (cabWindowRun == null)
+        {
+            return;
+        }
+
+        StopCabWindowRun();
+        PlaceCabWindow(cabWindowTargetY);
     }
     private void OnTriggerEnter(Collider other)
     {
@@ -738,9 +792,11 @@
         return new float[] {MyNewVector3.x, MyNewVector3.y, MyNewVector3.z};
     }
     /// <summary>
-    /// 0 applies the outside-vehicle mixer values and leaves the window as it is. 1 moves the
-    /// window straight to its up position and 2 to its down position, then the mixer is updated for
-    /// the new position. A move down also reapplies the stored windscreen property block.
+    /// 0 applies the outside-vehicle mixer values and leaves the window alone; a travel already
+    /// running goes on to its end. 1 sends the window to its up position and 2 to its down
+    /// position, with the mixer following the glass. The first request after Awake places the
+    /// window directly and silently. A move down also reapplies the stored windscreen property
+    /// block.
     /// </summary>
     public void OperateCabWindow(int MoveDir)
     {
@@ -750,12 +806,91 @@
             return;
         }
 
-        MyCabWindow.localPosition = new Vector3(0, MoveDir == 1 ? MyWindowMaxUpPos : MyWindowMaxDownPos, 0);
+        if (MoveDir == 2)
+        {
+            windScreenRend.SetPropertyBlock(windScreenMatPropertyBlock);
+        }
+
+        var newTargetY = MoveDir == 1 ? MyWindowMaxUpPos : MyWindowMaxDownPos;
+        // Already on its way there, so neither the travel nor its sound is restarted.
+        if (cabWindowRun != null && cabWindowTargetY == newTargetY)
+        {
+            return;
+        }
+
+        StopCabWindowRun();
+        cabWindowTargetY = newTargetY;
+        // A window already in place still gets its settings applied, because the mixer may hold
+        // other values by now. An inactive truck cannot run a coroutine, so it is placed directly.
+        if (cabWindowPlaced == false || isActiveAndEnabled == false || MyCabWindow.localPosition.y == newTargetY)
+        {
+            cabWindowPlaced = true;
+            PlaceCabWindow(cabWindowTargetY);
+            return;
+        }
+
+        CabWindowSound.time = 0;
+        CabWindowSound.Play();
+        cabWindowRun = StartCoroutine(MoveCabWindow());
+    }
+    /// <summary>
+    /// Each frame the window covers Time.deltaTime * ReqdWindowSpeed of the remaining gap, so it
+    /// eases in, while the handle turns at a steady rate. Within CabWindowArrivalShare of the full
+    /// travel it is put exactly on the limit, because GetCabWindowYPos must give exactly 0 for an
+    /// open window.
+    /// </summary>
+    private IEnumerator MoveCabWindow()
+    {
+        var arrivalGap = Mathf.Abs(MyWindowMaxUpPos - MyWindowMaxDownPos) * CabWindowArrivalShare;
+        var handleTurnDir = cabWindowTargetY == MyWindowMaxDownPos ? 1 : -1;
+        while (true)
+        {
+            // Waits a single frame, so that Time.deltaTime is the whole time since the last step.
+            yield return null;
+            var newPosY = Mathf.Lerp(MyCabWindow.localPosition.y, cabWindowTargetY, Time.deltaTime * ReqdWindowSpeed);
+            if (Mathf.Abs(cabWindowTargetY - newPosY) <= arrivalGap)
+            {
+                break;
+            }
+            PlaceCabWindow(newPosY);
+            TurnCabWindowHandle(handleTurnDir);
+        }
+        cabWindowRun = null;
+        CabWindowSound.Stop();
+        PlaceCabWindow(cabWindowTargetY);
+    }
+    /// <summary>
+    /// Puts the glass at the given local y and brings the sound mix in line with it.
+    /// </summary>
+    private void PlaceCabWindow(float newPosY)
+    {
+        MyCabWindow.localPosition = new Vector3(0, newPosY, 0);
         ApplyCabWindowSettings();
-        if (MoveDir == 2)
-        {
-            windScreenRend.SetPropertyBlock(windScreenMatPropertyBlock);
-        }
+    }
+    private void TurnCabWindowHandle(int turnDir)
+    {
+        // Trucks without a crank handle leave it empty.
+        if (myCabWindowHandle == null)
+        {
+            return;
+        }
+
+        myCabWindowHandle.Rotate(myCabWindowHandleAxis, turnDir * myCabWindowHandleRotSpeed * Time.deltaTime, Space.Self);
+    }
+    /// <summary>
+    /// Ends a running travel and its sound and leaves the glass where it is. Does nothing while the
+    /// window is at rest.
+    /// </summary>
+    private void StopCabWindowRun()
+    {
+        if (cabWindowRun == null)
+        {
+            return;
+        }
+
+        StopCoroutine(cabWindowRun);
+        cabWindowRun = null;
+        CabWindowSound.Stop();
     }
     private void ApplyFewSettingsBasedOnCamsChange()
     {
@@ -792,6 +927,10 @@
     {
         return Mathf.LerpUnclamped(newStartPoint, newEndPoint, Mathf.InverseLerp(oldStartPoint, oldEndPoint, value));
     }
+    /// <summary>
+    /// Writes none of the parameters that ApplyCabWindowSettings writes, so a cab window still
+    /// travelling when the driver gets out does not undo these values.
+    /// </summary>
     private void ApplyOutsideVehicleMixerSettings()
     {
         pellanorSoundAudMixer.SetFloat("soundVol", activeVehicleInStart ? -12 : -20);
@@ -845,35 +984,44 @@
     }
     public float GetCabWindowYPos()
     {
-        // Returns MyWindowMaxDownPos minus the current y: 0 with the window at its down position,
-        // e.g. -0.4 with down at -0.4 and the window at 0.
-        return -(MyCabWindow.localPosition.y - MyWindowMaxDownPos);
-    }
-    /// <summary>
-    /// Every value below uses t, the window's place between its down position (t 0) and up position
-    /// (t 1). highThreshold goes from 1 to 0.85 and reaches 0.85 at t 0.75. cutoffFreq goes from
-    /// 18000 to 20000, and cutoffPitch from 1 to 0.99. The cabin and tail light objects must each
-    /// carry an AudioLowPassFilter. The engine idle volumes fall to 0.58 and 0.2, and hiss falls to
-    /// 0, with the window down. They return to their initial values with the window up.
+        // Returns MyWindowMaxDownPos minus the window's y: 0 with the window at its down position,
+        // e.g. -0.4 with down at -0.4 and the window at 0. While the window travels its destination
+        // counts, because a saved value other than 0 is restored as a closed window.
+        var windowPosY = cabWindowRun != null ? cabWindowTargetY : MyCabWindow.localPosition.y;
+        return -(windowPosY - MyWindowMaxDownPos);
+    }
+    /// <summary>
+    /// Runs on every step of a window travel. Every value below uses windowShare, the window's
+    /// place between its down position (0) and up position (1). highThreshold goes from 1 to 0.85
+    /// and reaches 0.85 at a share of 0.75. cutoffFreq goes from 18000 to 20000, and cutoffPitch
+    /// from 1 to 0.99. The cabin and tail light objects must each carry an AudioLowPassFilter. The
+    /// engine idle volumes fall to 0.58 and 0.2, and hiss falls to 0, with the window down. They
+    /// return to their initial values with the window up. Without a mixer nothing is written.
     /// </summary>
     private void ApplyCabWindowSettings()
     {
-        WindowClosingTime++;
-        if (WindowClosingTime > 1) CabWindowSound.Play();
-        pellanorSoundAudMixer.SetFloat("highThreshold", GetMyPrescribedRange(0, 0.75f, 1, 0.85f, Mathf.InverseLerp(MyWindowMaxDownPos, MyWindowMaxUpPos, MyCabWindow.localPosition.y)));
-        pellanorSoundAudMixer.SetFloat("cutoffFreq", GetMyPrescribedRange(0, 1, 18000, 20000, Mathf.InverseLerp(MyWindowMaxDownPos, MyWindowMaxUpPos, MyCabWindow.localPosition.y)));
-        pellanorSoundAudMixer.SetFloat("cutoffPitch", GetMyPrescribedRange(0, 1, 1, 0.99f, Mathf.InverseLerp(MyWindowMaxDownPos, MyWindowMaxUpPos, MyCabWindow.localPosition.y)));
-        for (int i = 0; i < cabinLights.Length; i++)
-        {
-            cabinLights[i].GetComponent<AudioLowPassFilter>().cutoffFrequency = GetMyPrescribedRange(0, 1, 18000, 20000, Mathf.InverseLerp(MyWindowMaxDownPos, MyWindowMaxUpPos, MyCabWindow.localPosition.y));
-        }
-        for (int i = 0; i < tailLights.Length; i++)
-        {
-            tailLights[i].GetComponent<AudioLowPassFilter>().cutoffFrequency = GetMyPrescribedRange(0, 1, 18000, 20000, Mathf.InverseLerp(MyWindowMaxDownPos, MyWindowMaxUpPos, MyCabWindow.localPosition.y));
-        }
-        res2SoundMangScript.lowerEngineIdleVol = GetMyPrescribedRange(0, 1, 0.58f, res2SoundMangScript.lowerEngineIdleVolInitial, Mathf.InverseLerp(MyWindowMaxDownPos, MyWindowMaxUpPos, MyCabWindow.localPosition.y));
-        res2SoundMangScript.higherEngineIdleVol = GetMyPrescribedRange(0, 1, 0.2f, res2SoundMangScript.higherEngineIdleVolInitial, Mathf.InverseLerp(MyWindowMaxDownPos, MyWindowMaxUpPos, MyCabWindow.localPosition.y));
-        res2SoundMangScript.hissVolume = GetMyPrescribedRange(0, 1, 0, res2SoundMangScript.hissVolumeInitial, Mathf.InverseLerp(MyWindowMaxDownPos, MyWindowMaxUpPos, MyCabWindow.localPosition.y));
+        if (pellanorSoundAudMixer == null)
+        {
+            return;
+        }
+
+        if (cabWindowLowPassFilters == null)
+        {
+            cabWindowLowPassFilters = GatherCabWindowLowPassFilters();
+        }
+
+        var windowShare = Mathf.InverseLerp(MyWindowMaxDownPos, MyWindowMaxUpPos, MyCabWindow.localPosition.y);
+        var windowCutoffFreq = GetMyPrescribedRange(0, 1, 18000, 20000, windowShare);
+        pellanorSoundAudMixer.SetFloat("highThreshold", GetMyPrescribedRange(0, 0.75f, 1, 0.85f, windowShare));
+        pellanorSoundAudMixer.SetFloat("cutoffFreq", windowCutoffFreq);
+        pellanorSoundAudMixer.SetFloat("cutoffPitch", GetMyPrescribedRange(0, 1, 1, 0.99f, windowShare));
+        for (int i = 0; i < cabWindowLowPassFilters.Length; i++)
+        {
+            cabWindowLowPassFilters[i].cutoffFrequency = windowCutoffFreq;
+        }
+        res2SoundMangScript.lowerEngineIdleVol = GetMyPrescribedRange(0, 1, 0.58f, res2SoundMangScript.lowerEngineIdleVolInitial, windowShare);
+        res2SoundMangScript.higherEngineIdleVol = GetMyPrescribedRange(0, 1, 0.2f, res2SoundMangScript.higherEngineIdleVolInitial, windowShare);
+        res2SoundMangScript.hissVolume = GetMyPrescribedRange(0, 1, 0, res2SoundMangScript.hissVolumeInitial, windowShare);
     }
     private void ApplyWipersSettings()
     {
@@ -927,6 +1075,23 @@
             }
             dashUIGuagesLightMats[i] = Resources.Load<Material>("Dash_Light_Mats/" + "DLM_" + i);
         }
+    }
+    /// <summary>
+    /// Returns the low-pass filter of every cabin light, followed by that of every tail light.
+    /// </summary>
+    private AudioLowPassFilter[] GatherCabWindowLowPassFilters()
+    {
+        var lowPassFilters = new List<AudioLowPassFilter>();
+        foreach (var cl in cabinLights)
+        {
+            lowPassFilters.Add(cl.GetComponent<AudioLowPassFilter>());
+        }
+        foreach (var tl in tailLights)
+        {
+            lowPassFilters.Add(tl.GetComponent<AudioLowPassFilter>());
+        }
+
+        return lowPassFilters.ToArray();
     }
     private GameObject[] GetAllBlinkersForHazardLightArray()
     {
